If a player closes a rewarded video before it finishes, the ads manager reports nothing. Neither the done nor the error callback runs, and the request stays pending until the next ad replaces it. A screen waiting on the result has no way to react. Callers of rewarded videos should be able to supply an optional callback that runs when the video is closed early. Existing calls should behave exactly as they do today.

Today `Init` subscribes the rewarded-video handlers to two SDK events only: `didCompleteRewardedVideo` goes to `OnAdDone` and `didFailToLoadRewardedVideo` goes to `OnAdError`. A video the user closes early raises neither event. So `m_OnDone` and `m_OnError` keep the caller's delegates and nothing runs. The main menu requests a rewarded video with `ShowAd(OnFinishedVideo, OnErrorWhileVideo, "rewardedVideo")`. In that case neither handler fires, and the callbacks sit there until some later show call overwrites them. The interstitial path has no such gap, because `didDismissInterstitial` already counts as done.

The SDK also has a dismiss event for rewarded videos. I will subscribe a new handler to it. The handler runs a third, optional skip callback, which a new `ShowAd` overload stores next to done and error. I considered treating an early close as an error instead. That would change what the existing main-menu call receives, and it would mix a load failure with a deliberate choice by the user. A separate callback keeps those apart. The existing three-argument `ShowAd` overloads delegate with a null skip callback. `SetCallbacks` resets `m_OnSkipped` to null, so interstitials and old-style calls never inherit a stale skip callback.

The tricky case is a video that completes normally. The dismiss event probably arrives after `didCompleteRewardedVideo`, and that order still has to be checked against the SDK. By then `OnAdDone` must already have cleared the skip callback, or a finished video would also report a skip. So `OnAdDone` and `OnAdError` now clear `m_OnSkipped` as well. The dismiss handler does nothing when `m_OnSkipped` is null, and otherwise it copies the callback, clears all three fields and invokes it. The copy-then-clear order matches the existing handlers, so a skip callback that starts another ad keeps its new callbacks. When no skip callback is given, an early close leaves the pending callbacks untouched, exactly as now. Several comments have to change with this. The header says "both are cleared", `OnAdDone` says "both fields", and `OnAdError` speaks of "two callbacks". All of these would become false.

Two examples. The main-menu call followed by an early close gives nothing today, with both fields still set. After the change it gives the same result, because it passes no skip callback. A call through the new overload with done, error and skip callbacks, followed by an early close, runs only the skip callback, and all three fields end up null. The same call on a video that completes runs done in `OnAdDone`, which clears skip. The later dismiss then finds null and returns.

A test should cover several cases. Completion followed by dismissal must invoke only done, and only once. Dismissal without completion must invoke only skip. Dismissal with no skip callback must invoke nothing and keep done and error pending. An interstitial shown after a rewarded request that had a skip callback must not fire that skip callback on a later rewarded dismissal.

@@ -2,8 +2,8 @@
  * Wraps the Chartboost SDK so that each interstitial or rewarded-video request reports back
  * through one pair of done and error callbacks. Init subscribes the manager's handlers to the SDK
  * events once. Each show call then stores the new callbacks, replacing any that were still
- * pending. When the SDK reports success or failure, the matching callback runs and both are
- * cleared.
+ * pending. When the SDK reports success, failure or, for a rewarded video given a skip callback,
+ * an early close, the matching callback runs and all of them are cleared.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -44,6 +44,7 @@
     private bool m_IsInit = false;
     private UnityEngine.Events.UnityAction m_OnDone;
     private UnityEngine.Events.UnityAction m_OnError;
+    private UnityEngine.Events.UnityAction m_OnSkipped;
 
     public AdsManager()
     {
@@ -58,6 +59,8 @@
 
         Chartboost.didCompleteRewardedVideo += OnAdDone;
         Chartboost.didFailToLoadRewardedVideo += OnAdError;
+        // Closing a rewarded video before it completes counts as skipped.
+        Chartboost.didDismissRewardedVideo += OnRewardedVideoDismissed;
         // Closing an interstitial counts as done, the same as finishing a rewarded video.
         Chartboost.didDismissInterstitial += OnAdDone;
         Chartboost.didFailToLoadInterstitial += OnAdError;
@@ -72,8 +75,19 @@
 
     public void ShowAd(UnityEngine.Events.UnityAction onDone, UnityEngine.Events.UnityAction onError, CBLocation location)
     {
+        ShowAd(onDone, onError, null, location);
+    }
+
+    public void ShowAd(UnityEngine.Events.UnityAction onDone, UnityEngine.Events.UnityAction onError, UnityEngine.Events.UnityAction onSkipped, CBLocation location)
+    {
         SetCallbacks(onDone, onError);
+        m_OnSkipped = onSkipped;
         Chartboost.showRewardedVideo(location);
+    }
+
+    public void ShowAd(UnityEngine.Events.UnityAction onDone, UnityEngine.Events.UnityAction onError, UnityEngine.Events.UnityAction onSkipped, string placementName)
+    {
+        ShowAd(onDone, onError, onSkipped, new CBLocation(placementName));
     }
 
     public void ShowAd(UnityEngine.Events.UnityAction onDone, UnityEngine.Events.UnityAction onError, string placementName)
@@ -92,15 +106,17 @@
         Init();
         m_OnDone = onDone;
         m_OnError = onError;
+        m_OnSkipped = null;
     }
 
     private void OnAdDone(CBLocation location)
     {
-        // The callback is copied and both fields are cleared before it runs, so a callback that
+        // The callback is copied and all fields are cleared before it runs, so a callback that
         // starts another ad keeps its new callbacks.
         UnityEngine.Events.UnityAction callback = m_OnDone;
         m_OnDone = null;
         m_OnError = null;
+        m_OnSkipped = null;
         if (callback != null)
         {
             callback();
@@ -109,14 +125,30 @@
 
     private void OnAdError(CBLocation location)
     {
-        // The done callback is dropped here, so each request gets at most one of its two
+        // The done and skip callbacks are dropped here, so each request gets at most one of its
         // callbacks.
         UnityEngine.Events.UnityAction callback = m_OnError;
         m_OnDone = null;
         m_OnError = null;
+        m_OnSkipped = null;
         if (callback != null)
         {
             callback();
         }
     }
+
+    private void OnRewardedVideoDismissed(CBLocation location)
+    {
+        // A completed or failed video has already cleared the skip callback. Without one, the
+        // request stays pending as it always has.
+        UnityEngine.Events.UnityAction callback = m_OnSkipped;
+        if (callback == null)
+        {
+            return;
+        }
+        m_OnDone = null;
+        m_OnError = null;
+        m_OnSkipped = null;
+        callback();
+    }
 }
